The Trio look that branding gives combo boxes, track bars, coordinate controls, list views and data grids is decided by a static flag, and only BrandForm sets it. BrandControl, which forms use on controls they add later, just reuses the last value. A control on an ordinary form can therefore get Trio styling, including a plain ComboBox switched to a drop-down list that cannot be typed in, and a Trio form can get the ordinary look. A form class with no namespace also makes BrandForm throw. Each call should decide the Trio look from the control's own form, with no state left behind.

Today the class keeps one piece of shared state, `private static bool isTrioForm`. `BrandForm` clears it and then sets it when the form's namespace contains "Trio" or "AssetModule". `ApplyBrand` reads it in five branches: the three combo box types, `TrackBar`, `ucCoordinatesDegrees`, `ListView` and `DataGridView`. The two public `BrandControl` overloads never touch the flag. The comments admit this. The single-control overload says its Trio styling "depends on whatever an earlier BrandForm call left in the flag".

That leak causes wrong visible styling. Say the last window branded is a form in "Trio.Views". Later an ordinary form builds a `ComboBox` at runtime and calls `AppFormBranding.BrandControl(combo)`. The flag is still true, so the combo gets `FlatStyle.Flat` and, because it is the exact framework type, `ComboBoxStyle.DropDownList`. The user then cannot type into a box that was meant to be editable. The reverse also happens. After an ordinary form is branded, a Trio form that brands a newly added `ListView` gets the `FixedSingle` border and system-style combos. Its grids also lose the alternating highlight rows and the flat combo columns. The result depends on which window happened to open last, so it is hard to reproduce.

There is a second, smaller fault in the same line of `BrandForm`. `aform.GetType().Namespace.ToString()` throws a NullReferenceException for a form class declared outside any namespace, because `Type.Namespace` is null there. The namespace test needs its own small helper anyway, since it now runs from more than one place, so I handle the null there. A type with no namespace simply does not get the Trio look.

The fix I want is to drop the static field completely and pass the decision down the walk as a parameter. It is computed once at the entry point and handed to every `ApplyBrand` call in the tree. I considered two other routes. One is to keep the field and also set it in `BrandControl`. That still leaves a global that a nested or concurrent branding call can overwrite in the middle of a walk. The other is to call `FindForm()` inside `ApplyBrand` for every control. That repeats the parent walk for each control, and a tree that is not yet parented would give different answers at different depths. A parameter computed once per tree avoids both problems, and it also makes the rule visible in the method signatures.

For the public `BrandControl(Control c, GenWatchBrand brand)` I decide the flag from `c.FindForm()`. That method returns the control itself when the control is a Form, so branding a form through this overload still judges by the form's own namespace, just as `BrandForm` does. A control that is not on any form yet, such as one built in code and branded before it is added, has no form to ask. In that case I fall back to the namespace of the control's own type. Trio user controls are probably declared in Trio namespaces, so they still get their look. A bare framework control in "System.Windows.Forms" gets the ordinary look. I will document this so callers know to add the control to its form before branding it when they want the form's look.

The recursion moves into a private overload `BrandControl(Control, GenWatchBrand, bool)`. Then neither the public two-argument signature nor the one-argument signature changes. `BrandForm` calls the private overload directly with the result of the namespace test on `aform.GetType()`, so forms keep exactly the behaviour they have now, apart from no longer crashing when they have no namespace. `ApplyBrand` is private, so adding a `trioForm` parameter to it affects nothing outside the class.

Inside the switch the only changes are renaming `isTrioForm` to the parameter `trioForm` in the five branches. The comments in those branches also change from "flagged forms" to "Trio forms", because no flag exists anymore. The styling in each branch stays as it is. The combo branch still applies `DropDownList` only to the exact framework `ComboBox` type. Track bars still keep their colors on other forms. The list view border still applies only outside Trio. The grid still sets `BackgroundColor`, `ForeColor` and the default cell back color in every case.

Several comments become false and have to change. These are the header comment's sentence about a static flag carrying over to later calls, the class summary calling the flag "the one piece of state", the field's own summary, the example in `BrandForm` about setting and clearing the flag, and the `BrandControl(Control C)` summary. The depth-first summary with the LinkLabel note is still true, so I keep it on the private recursive overload, where the walk now happens.

Two examples show the difference. First, `BrandForm` runs on a form whose type sits in "Trio.Views", and then `BrandControl(combo)` runs on a `ComboBox` placed on a form in "GW_AliasApp". Today the combo ends up Flat and DropDownList. With the change, `FindForm()` returns the alias form, its namespace has neither substring, and the combo gets `FlatStyle.System` and keeps its drop-down style. Second, `BrandForm` runs on a form class with no namespace. Today it throws before any control is styled. With the change, the helper sees a null namespace, returns false, and the form is branded with the ordinary look.

The edge cases are few. An embedded form with `TopLevel` false answers `FindForm()` with itself, so its own namespace decides, and that matches what `BrandForm` would do on it. An MDI child is also its own form. Controls inside a `UserControl` on a form all share one decision, because the value is passed down the tree and never recomputed, which matches how `BrandForm` treated a whole window. Nothing else in the program refers to the removed private field. Callers that use `GetBrand()`, `BrandForm(this)` or the public overloads compile unchanged.

A test should pin down four things. Branding a Trio-namespace form and then an ordinary form's combo through `BrandControl` must leave that combo at `FlatStyle.System` with its original drop-down style. The reverse order must give a Trio form's newly added `ListView` no `FixedSingle` border and a flat combo. A detached `ComboBox` branded before being parented must get the ordinary look. A form type in the global namespace must brand without throwing.

@@ -3,9 +3,9 @@
  * and replacing the default product name in their text. GetBrand turns the brand setting into a
  * brand object, BrandForm or BrandControl starts the walk, and BrandControl visits a control and
  * then each of its children recursively, calling ApplyBrand on each one. ApplyBrand picks colors
- * by matching the control's full type name, so only the exact types it lists are styled. A static
- * flag, set by BrandForm from the form's namespace, changes how some control types are styled on
- * later calls. BrandPalette separately holds a default set of system and fixed colors.
+ * by matching the control's full type name, so only the exact types it lists are styled. The
+ * namespace of the form a control sits on decides, once per branding call, whether some control
+ * types get the Trio look. BrandPalette separately holds a default set of system and fixed colors.
  */
 using System;
 using System.Windows.Forms;
@@ -16,18 +16,26 @@
 namespace GenWatchHelper
 {
     /// <summary>
-    /// Static helpers only; the one piece of state is the flag below, which every call in this
-    /// class shares.
+    /// Static helpers only; no state is kept between calls.
     /// </summary>
     public class AppFormBranding
     {
         /// <summary>
-        /// Read by ApplyBrand to give combo boxes, track bars, coordinate controls, list views and
-        /// grids a different look. BrandForm is the only place that sets it, from each form's
-        /// namespace, so the value from the latest BrandForm call carries over to later calls
-        /// that brand a single control.
-        /// </summary>
-        private static bool isTrioForm = false;
+        /// Decides whether a form, or a control that is not on any form, gets the Trio look that
+        /// ApplyBrand gives combo boxes, track bars, coordinate controls, list views and grids.
+        /// It matches a substring of the type's namespace. For example, a form in "Trio.Views" or
+        /// "X.AssetModule.Y" gets the Trio look, while a type in any other namespace, or in no
+        /// namespace at all, does not.
+        /// </summary>
+        private static bool IsTrioType(Type t)
+        {
+            string ns = t.Namespace;
+            if (ns == null)
+            {
+                return false;
+            }
+            return ns.Contains("Trio") || ns.Contains("AssetModule");
+        }
         /// <summary>
         /// Reads AppBranding.Instance.Brand on every call and returns that brand's singleton, so a
         /// change to the setting affects the next branding call. Any value not listed here,
@@ -47,27 +55,18 @@
         }
 
         /// <summary>
-        /// Entry point for a whole window: it chooses the brand, may set the shared flag, and
-        /// brands the form and all of its descendants.
+        /// Entry point for a whole window: it chooses the brand, decides from the form's namespace
+        /// whether the Trio look applies, and brands the form and all of its descendants.
         /// </summary>
         public static void BrandForm(Form aform)
         {
             GenWatchBrand brand = GetBrand();
-            // Matches a substring of the form class's namespace. For example, a form in
-            // "Trio.Views" or "X.AssetModule.Y" sets the flag, while a form in any other namespace
-            // clears it.
-            isTrioForm = false;
-            if (aform.GetType().Namespace.ToString().Contains("Trio") || aform.GetType().Namespace.ToString().Contains("AssetModule"))
-            {
-                isTrioForm = true;
-            }
-            BrandControl(aform, brand);
-        }
-
-        /// <summary>
-        /// Brands a single control tree with the current brand without reading the form's
-        /// namespace, so Trio-specific styling here depends on whatever an earlier BrandForm call
-        /// left in the flag.
+            BrandControl(aform, brand, IsTrioType(aform.GetType()));
+        }
+
+        /// <summary>
+        /// Brands a single control tree with the current brand. The Trio look follows the form
+        /// the control sits on, decided the same way as in the overload that takes a brand.
         /// </summary>
         public static void BrandControl(Control C)
         {
@@ -75,29 +74,42 @@
             BrandControl(C, brand);
         }
 
+        /// <summary>
+        /// Brands a control tree with the given brand. Whether the Trio look applies is decided
+        /// once from the form that contains the control (the control itself if it is a form). A
+        /// control that is not yet on any form is judged by its own type's namespace, so add it
+        /// to its form first when it should follow that form's look.
+        /// </summary>
+        public static void BrandControl(Control c, GenWatchBrand brand)
+        {
+            Form owner = c.FindForm();
+            bool trioForm = IsTrioType(owner != null ? owner.GetType() : c.GetType());
+            BrandControl(c, brand, trioForm);
+        }
 
         /// <summary>
         /// Depth-first, parent before children: a control is styled before any of its children are
         /// visited. LinkLabel relies on this order, because it copies its parent's BackColor after
-        /// the parent has already been recolored.
-        /// </summary>
-        public static void BrandControl(Control c, GenWatchBrand brand)
-        {
-            ApplyBrand(c, brand);
+        /// the parent has already been recolored. The Trio decision is passed down unchanged.
+        /// </summary>
+        private static void BrandControl(Control c, GenWatchBrand brand, bool trioForm)
+        {
+            ApplyBrand(c, brand, trioForm);
             // Only Controls are visited. ToolStrip items are not Controls, so they are handled
             // inside ApplyBrand.
             foreach (Control child in c.Controls)
             {
-                BrandControl(child, brand);
+                BrandControl(child, brand, trioForm);
             }
         }
 
         /// <summary>
         /// Works in three steps: rename the product in tool strip items, rename it in the control's
         /// own Text, then set colors by type. Forms stop after the second step, and any type not
-        /// named in the switch gets only the renaming.
-        /// </summary>
-        private static void ApplyBrand(Control c, GenWatchBrand brand)
+        /// named in the switch gets only the renaming. trioForm selects the Trio look for the
+        /// types that have one; the caller decides it once for the whole tree.
+        /// </summary>
+        private static void ApplyBrand(Control c, GenWatchBrand brand, bool trioForm)
         {
             // The exact type comparison means subclasses such as MenuStrip or the custom strips do
             // not get their item captions renamed in this step.
@@ -233,14 +245,14 @@
                     ll.LinkColor = brand.LinkTextColor;
                     ll.VisitedLinkColor = brand.LinkTextColor;
                     break;
-                // Three combo box types share one branch. On flagged forms they are drawn flat,
+                // Three combo box types share one branch. On Trio forms they are drawn flat,
                 // and only the exact framework ComboBox is also switched to DropDownList, which
                 // stops free typing. On other forms they use the system look.
                 case "Trio.Helpers.Controls.GenComboBox":
                 case "System.Windows.Forms.ComboBox":
                 case "GenWatchHelper.Controls.CustomComboBox":
                     ComboBox cb = c as ComboBox;
-                    if (isTrioForm)
+                    if (trioForm)
                     {
                         cb.FlatStyle = FlatStyle.Flat;
                         if (c.GetType().ToString().Equals("System.Windows.Forms.ComboBox"))
@@ -283,16 +295,16 @@
                     uitb.BorderStyle = BorderStyle.FixedSingle;
                     break;
                 case "System.Windows.Forms.TrackBar":
-                    // Track bars are recolored only on flagged forms. Elsewhere they keep their
+                    // Track bars are recolored only on Trio forms. Elsewhere they keep their
                     // existing colors.
-                    if (isTrioForm)
+                    if (trioForm)
                         c.BackColor = brand.MainMenuBackColor;
                     break;
                 case "GenWatchHelper.Controls.ucCoordinatesDegrees":
                     // The coordinate control's latitude and longitude backgrounds get text box
-                    // colors and its own background gets the menu color, but only on flagged
+                    // colors and its own background gets the menu color, but only on Trio
                     // forms.
-                    if (isTrioForm)
+                    if (trioForm)
                     {
                         ucCoordinatesDegrees ucc = c as ucCoordinatesDegrees;
                         ucc.LatitudeBackgroundColor = brand.TextBoxBackColor;
@@ -324,10 +336,10 @@
                     break;
                 case "System.Windows.Forms.ListView":
                     // List views are always recolored, but only get a single-line border on forms
-                    // without the flag.
+                    // without the Trio look.
                     c.BackColor = brand.ListViewBackColor;
                     c.ForeColor = brand.ListViewTextColor;
-                    if (isTrioForm == false)
+                    if (trioForm == false)
                     {
                         ListView lv = c as ListView;
                         lv.BorderStyle = BorderStyle.FixedSingle;
@@ -357,9 +369,9 @@
                     dgv.BackgroundColor = brand.ListViewBackColor;
                     dgv.ForeColor = brand.ListViewTextColor;
                     dgv.DefaultCellStyle.BackColor = brand.ListViewBackColor;
-                    if (isTrioForm)
-                    {
-                        // On flagged forms, alternating rows use the highlight pair, so rows
+                    if (trioForm)
+                    {
+                        // On Trio forms, alternating rows use the highlight pair, so rows
                         // switch between the list color and the highlight color.
                         dgv.AlternatingRowsDefaultCellStyle.BackColor = brand.HighlightControlColor;
                         dgv.AlternatingRowsDefaultCellStyle.ForeColor = brand.HighlightControlTextColor;
